A client search always hands back every matching row. A broad category on a large firm can fill a screen with far more than anyone reads. Let callers cap how many rows they get, for any category, keeping the newest invoices. The cap should stay on the finder object until changed, start out as no cap, and refuse negative values with an exception. Callers also need to learn how many rows matched in total, so they can say the list is partial; that figure is zero when a search fails. Existing calls must behave exactly as today.

ClientQueryFinder gives its caller two choices about the outcome: a Category, and two flags that narrow the text of the query. Nothing in its parameter list says how much to return. On success the method writes the success text into the message, names dt1 and returns it, so whatever the query produced goes back whole. A broad category on a busy firm can therefore give a very long table when the caller only wants the top of it.

The method's own summary states that rows come back newest invoice first. That makes a cap meaningful here: the first rows of the table are the most recent ones, so keeping the front gives the recent invoices and drops the old ones. Without a stated order a limit would return an arbitrary sample. Callers could cut the table themselves, but each would have to rely on that order on its own, and the knowledge belongs with the search.

I make the cap a property on the instance, MaximumRows, instead of one more argument. The signature already has nine parameters, and a tenth would force every caller to change or would call for a second version of the method. A property that starts at zero, meaning no limit, leaves present calls compiling and returning the same rows. The price is that the value outlives a single call. The credentials are assigned afresh on each call, but the limit is not, so the constructor summary has to say so.

The other place to apply a cap is the query itself, with an outer select on ROWNUM. It is attractive because fewer rows would travel from the server. But the header says the text is assembled from stored pieces and closed by a common suffix, and wrapping such text is only safe if the inner select has no repeated column names and no terminator. That would have to be checked for every category. Cutting the returned table depends on none of this, and works alike for all of them.

Cutting afterwards has a cost I accept: the whole result is still fetched, so this bounds what the caller holds and displays, not the database work. It also has a benefit. Since the full table is there for a moment, its row count is the true number of matches, and I can report it without a second query. MatchedRowCount carries that figure, and a caller compares it with Rows.Count of the returned table to know whether anything is left out.

I do not put the partial result into ClientQueryFinder_ErrorMessage. On success that argument receives one fixed text, and callers probably compare against it to tell success from failure. A different wording for a limited result would look like an error to them. So the success text stays the same whether or not rows are dropped, and the count is the only signal.

Take a search that matches 250 rows. Under the present lines the caller gets a table with 250 rows and no way to ask for fewer. With MaximumRows at 100, the table has 100 rows, positions 0 to 99 of the original order, and MatchedRowCount is 250. With MaximumRows left at 0, the table has 250 rows as now and MatchedRowCount is 250 too.

Take a search that matches 40 rows with the same limit of 100. The removal loop starts at index 39, which is already below 100, so it does nothing; the caller gets 40 rows and a count of 40. A match of exactly 100 starts at index 99 and also removes nothing. At 101 matches, only index 100, the oldest row, goes.

The loop runs from the last row backwards, so removing one does not shift those still to be visited. I use RemoveAt on the row collection and not Delete on the row, because Delete can leave a row in the collection marked as deleted. Rows.Count would then still include it, and reading its values would throw. Where several invoices tie at the boundary, which of them survives depends on the order the server gives, and that seems acceptable for a display limit.

The count must never describe an earlier search. I set it to zero before the try starts, so the early returns and the catch all leave it at zero without extra assignments. On the success path I assign it last, after the table name is read, so an exception from that read cannot leave a positive count next to an empty table. The trimming itself sits inside the try, which keeps the promise that the method does not throw to its caller; the comment describing what the try covers needs to mention it.

A negative limit has no sensible meaning. Passed to the loop, it would carry the index below zero and fail inside the search, where it would surface as a formatted query error. Refusing it in the setter with ArgumentOutOfRangeException points at the actual mistake, and because the check precedes the assignment, the earlier limit stays. I do not treat negatives as unlimited, since zero already says that and a miscalculated value should not quietly bring back everything.

Tests should pin the boundary with tables one below, at and one above the limit, and check that the surviving rows are the first ones in unchanged order. A limit of zero should leave the table whole and still report the count. A successful search followed on the same instance by an unsupported category should give a count of zero. The setter needs a case for -1 that throws and leaves the earlier value in place. It is also worth confirming against the database that every category really comes back newest first, because the limit now leans on that statement.

@@ -4,7 +4,8 @@
  * credentials and data string are stored on this instance, and the firm check runs before any text
  * is built. Then a Category switch picks a fixed chain of pieces, the ActiveClientsOnly and
  * Negation flags add optional pieces, and a common suffix closes the text. The status text from
- * ExecuteQuery decides whether the rows or an empty table go back to the caller.
+ * ExecuteQuery decides whether the rows or an empty table go back to the caller. When MaximumRows
+ * is set, only the newest rows are kept, and MatchedRowCount tells how many there were in all.
  */
 using System;
 using System.Data;
@@ -24,22 +25,58 @@
         /// <summary>
         /// Adds no setup of its own. Connection values are assigned on each call to
         /// ClientQueryFinder, so one instance can serve calls with different credentials, one call
-        /// at a time.
+        /// at a time. MaximumRows is not reset by a call, so a limit stays in force on the
+        /// instance until it is changed.
         /// </summary>
         public DALDARA_ClientQueryFinder() { }
+
+        // Zero means no limit, which is what a new instance starts with.
+        private int maximumRows = 0;
+
+        /// <summary>
+        /// Largest number of rows ClientQueryFinder hands back, whatever the category. Zero hands
+        /// back every matching row. A negative value is refused with ArgumentOutOfRangeException,
+        /// and the earlier limit stays.
+        /// </summary>
+        public int MaximumRows
+        {
+            get { return maximumRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumRows must be zero or greater.");
+                }
+
+                maximumRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the last ClientQueryFinder call matched before MaximumRows was applied.
+        /// It is larger than the row count of the returned table only when older rows were left
+        /// out. It is 0 after a call that was refused or failed.
+        /// </summary>
+        public int MatchedRowCount { get; private set; }
 
         /// <summary>
         /// Searches consignment records for one firm by the chosen category. On every path
         /// ClientQueryFinder_ErrorMessage is overwritten, either with the success text, a formatted
         /// error or an exception message. The method never throws to the caller. Failures return a
         /// table with no rows, except the firm-access failure, which returns a new empty table.
-        /// Rows come back newest invoice first.
+        /// Rows come back newest invoice first. If MaximumRows is above zero, at most that many
+        /// rows are returned and the oldest ones are left out; the message is still the success
+        /// text, and MatchedRowCount holds the full number.
         /// </summary>
         public DataTable ClientQueryFinder(string UserName, string Password, string DataString, int Category, bool Negation, bool ActiveClientsOnly, int FirmNumber, string FiredFrom, ref string ClientQueryFinder_ErrorMessage)
         {
-            // The try covers everything from assigning the credentials to reading the result
-            // status, so a failed string read, the authorization call, the query or the status
-            // slicing all end in the catch below.
+            // Cleared first, so that every path without a result leaves 0 here and not the count
+            // of an earlier call.
+            MatchedRowCount = 0;
+
+            // The try covers everything from assigning the credentials to trimming the result, so
+            // a failed string read, the authorization call, the query, the status slicing or the
+            // trimming all end in the catch below.
             try
             {
                 // dt is never filled or returned. Every return path uses dt1, a new empty table
@@ -484,11 +521,14 @@
                 }
                 else
                 {
+                    // The text is the same whether or not MaximumRows leaves rows out.
                     ClientQueryFinder_ErrorMessage = EmbeddedStringReader.ReadString(1692);
                     // The name comes from the same stored piece that is passed to
                     // BuildErrorMessage in the catch, so success and error reporting use one
                     // identifier.
                     dt1.TableName = EmbeddedStringReader.ReadString(695749);
+                    // Assigned last, so a failure above cannot leave a count behind.
+                    MatchedRowCount = KeepNewestRows(dt1, MaximumRows);
                     return dt1;
                 }
             }
@@ -501,5 +541,29 @@
                 return new DataTable();
             }
         }
+
+        /// <summary>
+        /// Cuts Table down to its first Limit rows and returns how many rows it held before. The
+        /// rows arrive newest invoice first, so the ones cut are the oldest. A Limit of zero
+        /// leaves the table as it is.
+        /// </summary>
+        private static int KeepNewestRows(DataTable Table, int Limit)
+        {
+            int matched = Table.Rows.Count;
+
+            if (Limit == 0)
+            {
+                return matched;
+            }
+
+            // Runs from the end, so the positions still to be visited do not shift. RemoveAt takes
+            // the row out of the table entirely instead of leaving it marked as deleted.
+            for (int i = matched - 1; i >= Limit; i--)
+            {
+                Table.Rows.RemoveAt(i);
+            }
+
+            return matched;
+        }
     }
 }
